The clamping tests check only one direction. NumericUpDown, both scroll bars and DateTimePicker are tested with an input past Maximum or MaxDate, but never with one below Minimum or MinDate. A control whose lower clamp is broken, or that drops the held input when clamping from below, would pass the suite. Scrolling is also covered only upward.

I want these tests to cover the lower bound as carefully as the upper one. That means a default Minimum, a raised or lowered Minimum, and a downward step or scroll. Then both edges of each control's range are covered.

The range checks in this test class come in a few shapes. NumericUpDownClampsInput gives 5, steps up with UpButton and then gives 150, expecting Value to equal Maximum. The shared ClampsInputValue helper gives 5 and then 150 to a scroll bar. It expects Value to equal Maximum while InputValue keeps 150, and it then drives OnScroll with a SmallIncrement and two ThumbTrack events. DateTimePickerShowsInputDate sets MaxDate to 2030-01-01 and gives 2040-01-01, expecting Value to equal MaxDate. In every case the bound under test is the upper one. Nothing in these lines ever gives a value under Minimum or a date before MinDate, and nothing scrolls or steps downward.

That is a real gap rather than a theoretical one. The clamping logic in these controls is hand-written: the scroll bars keep the raw input separately from the shown value, as the 150 check proves. Such code easily clamps the top and forgets the bottom. A clamp written as only a Math.Min would slip past every check here, as would an asymmetric one. So would a lower clamp that overwrites the held InputValue. On a WinForms scroll bar the base Value setter would throw for a value under Minimum, so a missing lower clamp is an exception a diagram would see.

For NumericUpDown I first want the plain case. Under the default Minimum, an input of -20 should show Minimum, exactly mirroring the 150 check. A default of zero is a weak witness, though, because a control that simply refused negatives would pass. So the test then lowers Minimum to -10. An input of -4, which lies inside the new range, should show -4m as given. DownButton should take it to -5m, and InputValue reads that back, just as the existing comment says it reads back the value shown after UpButton. Finally -50 should be clamped to -10m. Today none of these lines run. With the new lines, -20 gives Minimum, -4 gives -4m, the step gives -5m and -50 gives -10m.

I deliberately assert nothing about DataReady counts in those new NumericUpDown lines. The existing test only asserts NotEmpty after the first input and makes no claim about whether a clamped input raises an output. Adding such a claim would pin behaviour the current suite leaves open.

For the scroll bars, the shared helper gets a matching lower check straight after the 150 one. An input of -20 should leave Value at Minimum while InputValue still reads -20. This is the same contract the upper check states, where the bar shows the bound but keeps what it was given. Placing it before the existing log.Clear() means the later OnScroll counts are untouched. Those counts start from a cleared log and are not affected by how many outputs the clamped inputs raised.

The same helper only scrolls up. After the OutputOnDrag ThumbTrack to 7, which leaves two DataReady entries, I add a SmallDecrement to 6. By analogy with the SmallIncrement at the start of that section, it should move Value to 6 and add a third DataReady. That pins that a downward user scroll produces an output like an upward one, and that OutputOnDrag being on does not change the treatment of non-drag events.

Minimum on a scroll bar defaults to zero, so the shared helper again only shows the lower clamp at zero. I considered raising Minimum inside ClampsInputValue itself. That would shift the meaning of the later OnScroll values, because 6 and 7 would then sit near the new bound, and the existing assertions would become harder to read. A separate helper, ClampsInputBelowMinimum, run by one Fact per bar type, keeps the existing one intact. This follows the file's own pattern of one reflection helper shared by both types of a pair.

The new helper wires the bar, sets Minimum to 10 through Blocks.Set and then clears the log. Whether changing Minimum raises DataReady is not something I want to pin. An input of 3 should then show 10 while InputValue keeps 3. A later input of 12, inside the range, should show 12 and produce at least one DataReady. That last check guards against a lower clamp that latches the bar at Minimum and stops following good input. Setting Minimum to 10 on a fresh bar whose Value is zero is safe under the WinForms setter, which raises Value to meet a new Minimum rather than throwing. Blocks.Set passes a boxed int, which matches the property type.

For DateTimePicker I add a MinDate of 2000-01-01 right after the MaxDate check. MaxDate is 2030-01-01 at that point, so the range stays valid. An input of 1990-01-01 should leave Value equal to MinDate. Today the picker is only ever asked to clamp forward; with the new lines a 1990 input must come back as 2000-01-01. I place it before log.Clear() so the closing direct-Value check still starts from an empty log. That check sets 2021-01-01, which lies inside both bounds.

StatusBar already tests its lower bound, since -2 panels gives none. The list controls' negative index is a separate question from clamping and is left as it is. NumericText has no range at all.

No existing assertion is loosened or removed. Every new call goes through a member the file already uses, a WinForms member of the same control (Minimum, MinDate, DownButton) or the Blocks helpers used in the same way. The header comment about the reflection helpers stays true, and the comment above the OnScroll block still describes the lines it sits over. The new decrement gets a comment of its own.

@@ -108,6 +108,20 @@
 			// 150 is past Maximum, so the value is clamped to Maximum.
 			box.InputValue = 150;
 			Assert.Equal(box.Maximum, box.Value);
+
+			// -20 is below Minimum, so the value is clamped to Minimum.
+			box.InputValue = -20;
+			Assert.Equal(box.Minimum, box.Value);
+
+			// With Minimum lowered to -10, a negative input inside the range is shown as given,
+			// DownButton steps it down by one, and an input below the new Minimum is clamped to it.
+			box.Minimum = -10;
+			box.InputValue = -4;
+			Assert.Equal(-4m, box.Value);
+			box.DownButton();
+			Assert.Equal(-5m, box.InputValue);
+			box.InputValue = -50;
+			Assert.Equal(-10m, box.Value);
 		}
 
 		static void FollowsInputAndClicks(object button)
@@ -210,6 +224,11 @@
 			picker.InputValue = new DateTime(2040, 1, 1);
 			Assert.Equal(picker.MaxDate, picker.Value);
 
+			picker.MinDate = new DateTime(2000, 1, 1);
+			// A date before MinDate is clamped to MinDate.
+			picker.InputValue = new DateTime(1990, 1, 1);
+			Assert.Equal(picker.MinDate, picker.Value);
+
 			log.Clear();
 			// Setting Value directly also raises DataReady.
 			picker.Value = new DateTime(2021, 1, 1);
@@ -229,6 +248,11 @@
 			Assert.Equal(Blocks.Get(bar, "Maximum"), Blocks.Get(bar, "Value"));
 			// The bar shows Maximum, but InputValue keeps the 150 that was given.
 			Assert.Equal(150, Blocks.Get(bar, "InputValue"));
+
+			// Below Minimum the bar shows Minimum, and InputValue again keeps what was given.
+			Blocks.Set(bar, "InputValue", -20);
+			Assert.Equal(Blocks.Get(bar, "Minimum"), Blocks.Get(bar, "Value"));
+			Assert.Equal(-20, Blocks.Get(bar, "InputValue"));
 
 			log.Clear();
 			// OnScroll is protected, so it is reached by reflection; a small increment to 6 raises
@@ -243,6 +267,11 @@
 			onScroll.Invoke(bar, new object[] {new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.ThumbTrack, 7)});
 			Assert.Equal(7, Blocks.Get(bar, "Value"));
 			Assert.Equal(2, log.Count);
+
+			// A small decrement back to 6 raises a DataReady just as the increment did.
+			onScroll.Invoke(bar, new object[] {new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.SmallDecrement, 6)});
+			Assert.Equal(6, Blocks.Get(bar, "Value"));
+			Assert.Equal(3, log.Count);
 		}
 
 		[Fact]
@@ -255,6 +284,37 @@
 		public void VScrollBarClampsInputValue()
 		{
 			ClampsInputValue(new VScrollBar());
+		}
+
+		static void ClampsInputBelowMinimum(object bar)
+		{
+			List<string> log = new List<string>();
+			Wired(bar, log);
+			// Minimum is raised above its default of zero so the lower clamp is seen at a bound
+			// other than zero; the log is cleared so only the inputs' own DataReady is counted.
+			Blocks.Set(bar, "Minimum", 10);
+			log.Clear();
+
+			Blocks.Set(bar, "InputValue", 3);
+			Assert.Equal(10, Blocks.Get(bar, "Value"));
+			Assert.Equal(3, Blocks.Get(bar, "InputValue"));
+
+			// An input back inside the range is shown as given and raises DataReady.
+			Blocks.Set(bar, "InputValue", 12);
+			Assert.Equal(12, Blocks.Get(bar, "Value"));
+			Assert.NotEmpty(log);
+		}
+
+		[Fact]
+		public void HScrollBarClampsInputBelowMinimum()
+		{
+			ClampsInputBelowMinimum(new HScrollBar());
+		}
+
+		[Fact]
+		public void VScrollBarClampsInputBelowMinimum()
+		{
+			ClampsInputBelowMinimum(new VScrollBar());
 		}
 
 		[Fact]
